The rule that a property attribute's default value must lie within its minimum and maximum is written out twice, once for ModelPropertyAttribute<T> and once for ModelPropertyAPIAttribute<T>, with the same comparisons and messages. A fix to one can easily miss the other. The rule should live in one place that both attributes follow, with the same values accepted and rejected and the same exceptions and messages.

Both generic attributes have a private ValidateDefaultValue with the same body. It compares DefaultValue with MinValue, then with MaxValue, skips a comparison when either side is null, and throws an ArgumentException with a fixed message on a violation. The comment in the API variant even says it follows the same rule as ModelPropertyAttribute<T>, but only the comment ties them together. If someone changes how a bound is treated in one class, the other quietly keeps the old behaviour, and the same default could be legal on one attribute and fatal on the other.

I want the comparisons to exist once, as a static method that takes the default and the two bounds as arguments. ModelPropertyAttribute<T> is the natural home, since the API variant's comment already names it as the reference. The method has to be internal rather than protected: the API variant probably descends from the non-generic attribute and not from ModelPropertyAttribute<T>, so protected access would not reach it. Internal also keeps the helper off the public surface. A common generic base class would remove the repeated properties too, but it would alter the inheritance that reflection lookups may depend on, which is too much risk for a few comparisons.

Each class keeps its parameterless ValidateDefaultValue as a one-line forward. That way whatever calls it during construction stays as it is, and the check still runs at the same moment. The comments about throwing while the attribute is being built remain true, because the exception still leaves through the same call, only one frame deeper.

Take T as int with a default of 5, a minimum of 1 and a maximum of 10. Today neither comparison fires and the attribute is built; with the shared method the same two comparisons run on the same values and nothing is thrown. With a default of 12 and the same bounds, the first comparison passes and the second throws "Default value cannot be greater than the maximum value." in both versions. The awkward case is a default of 5 with both bounds at 0: that throws the maximum message today, because a bound equal to default(T) still takes part, and I deliberately leave that alone. Relaxing it would be a change of behaviour and deserves its own decision, which will at least be made in one place from then on.

The null checks have to move along with the comparisons, since T may be a reference type and a null bound must keep meaning that this side is not compared. The order matters as well: when the minimum is above the maximum and a default violates both, the minimum message must still win. A test should run the same cases against both attributes: a default inside the range, one below, one above, one equal to each bound, and a string type with null bounds, asserting the exception type and the message text each time.

@@ -674,14 +674,20 @@
   /// Runs in the constructor, so an attribute whose default lies outside [min, max] throws when it
   /// is read through reflection. A bound equal to default(T) still takes part in this check.
   /// </summary>
-  private void ValidateDefaultValue()
-  {
-    if (DefaultValue != null && MinValue != null && DefaultValue.CompareTo(MinValue) < 0)
+  private void ValidateDefaultValue() => CheckDefaultInRange(DefaultValue, MinValue, MaxValue);
+
+  /// <summary>
+  /// The range rule for default values, shared with ModelPropertyAPIAttribute&lt;T&gt;. A null
+  /// default or a null bound is not compared.
+  /// </summary>
+  internal static void CheckDefaultInRange(T defaultValue, T minValue, T maxValue)
+  {
+    if (defaultValue != null && minValue != null && defaultValue.CompareTo(minValue) < 0)
     {
       throw new ArgumentException("Default value cannot be less than the minimum value.");
     }
 
-    if (DefaultValue != null && MaxValue != null && DefaultValue.CompareTo(MaxValue) > 0)
+    if (defaultValue != null && maxValue != null && defaultValue.CompareTo(maxValue) > 0)
     {
       throw new ArgumentException("Default value cannot be greater than the maximum value.");
     }
@@ -720,18 +726,8 @@
   /// <summary>
   /// Same rule as in ModelPropertyAttribute&lt;T&gt;. Throws while the attribute is being built.
   /// </summary>
-  private void ValidateDefaultValue()
-  {
-    if (DefaultValue != null && MinValue != null && DefaultValue.CompareTo(MinValue) < 0)
-    {
-      throw new ArgumentException("Default value cannot be less than the minimum value.");
-    }
-
-    if (DefaultValue != null && MaxValue != null && DefaultValue.CompareTo(MaxValue) > 0)
-    {
-      throw new ArgumentException("Default value cannot be greater than the maximum value.");
-    }
-  }
+  private void ValidateDefaultValue() =>
+    ModelPropertyAttribute<T>.CheckDefaultInRange(DefaultValue, MinValue, MaxValue);
   #endregion Constructors
 
 
